Looking up a method by name with arguments can settle on an instance method of the wrong type. Asking for Replace on a Regex expression finds the string method, and building the call then throws. An overload that cannot be called on the given instance should never be chosen. If nothing else fits, the existing no-match result applies instead of an exception. Static methods and regex matching must behave as today.

TryGetMethod takes an instanceType but consults it only when a candidate has no parameters: that is the single place where DeclaringType.IsAssignableFrom(instanceType) is asked. A candidate with one or more parameters passes both length-zero branches and is judged on its arguments alone. The table mixes methods from string, Regex and Queryable under one name, so an instance method of string can win for a Regex instance, and the reverse. Expression.Call refuses such a pair with an ArgumentException.

Two inputs show it. With name "Replace", instanceType Regex and two string arguments, string.Replace(string, string) is probably met first, since string heads the list of types, and it is accepted. With the instance check in front, it is passed over and the walk goes on to Regex.Replace(string, string), which is the method meant. With name "IsMatch", instanceType string and one string argument, the present lines accept Regex.IsMatch(string), which cannot be called on a string. Afterwards that candidate is skipped, none is left, and TryGetMethod returns false. As far as I know GetExpression then hands back the instance it was given, so a caller gets that expression where it gets an exception now.

I put the check at the top of the loop, before the parameters are looked at, and keep its result in a local that the parameterless branch reads too. Checking in GetExpression after the choice would be too late, because the first unsuitable overload would already have hidden a suitable later one. Splitting the table by type would also work, but it is a much larger change, and inherited methods such as object.ToString still need an assignability test rather than an equal type. The check applies to instance methods only. A static candidate with parameters stays eligible whatever the instance is, which matters because "Concat", "Compare" and "Contains" are requested with a null instance. A static candidate without parameters still needs a matching instance type, exactly as before.

IsMatch has to change with it. It calls TryGetMethod without an instance type, although it goes on to call the method on its own Regex constant. Under the stricter rule a missing type rules out every instance method, so Regex.IsMatch(string) would be dropped and the value returned without any match. Passing expr.Type, which is Regex, keeps the present result for a string value. The comments that describe the choice need the instance condition as well.

Tests should pin down that Replace on a Regex expression with two strings yields a call to the Regex method, and that the same request on a string expression still yields the string method. Asking for IsMatch on a string expression should give back that expression without throwing. One test should build DynamicCall.IsMatch over a string value and check that the result is still a call on a Regex constant, and another should confirm that Compare with a null instance and two strings still resolves. IsAssignableFrom returns false for a null type, so a missing instance needs no separate guard.

@@ -1,9 +1,10 @@
 /*
  * Resolves method calls by name against a fixed table of public methods from string, Regex and
  * Queryable, and builds Expression.Call nodes for them. The static constructor fills the table
- * once. TryGetMethod picks the first overload whose parameter count and types fit the argument
- * expressions, closing generic methods from those arguments, and GetExpression and IsMatch turn
- * the chosen method into a call. Two helpers convert between T and Nullable<T>.
+ * once. TryGetMethod picks the first overload that is static or callable on the given instance
+ * type and whose parameter count and types fit the argument expressions, closing generic methods
+ * from those arguments, and GetExpression and IsMatch turn the chosen method into a call. Two
+ * helpers convert between T and Nullable<T>.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Walks the candidates in load order and returns the first one that fits, and a failed
-        /// candidate resets method to null. Returns false when the name is unknown or no candidate
-        /// fits.
+        /// candidate resets method to null. Instance methods fit only when instanceType is, or
+        /// derives from, their declaring type, so without an instance type only static methods
+        /// are considered. Returns false when the name is unknown or no candidate fits.
         /// </summary>
         static bool TryGetMethod(string name, Expression[] parameters, out MethodInfo method, Type instanceType = null)
         {
@@ -64,13 +66,21 @@
             {
                 foreach (var delegMethod in methods)
                 {
+                    // string and Regex share method names such as Replace and Split, so an
+                    // instance method of the other type must not be picked by its arguments alone.
+                    bool acceptsInstance = delegMethod.DeclaringType.IsAssignableFrom(instanceType);
+                    if (!delegMethod.IsStatic && !acceptsInstance)
+                    {
+                        continue;
+                    }
+
                     bool isMatched = true;
                     var delegParameters = delegMethod.GetParameters();
                     if (delegParameters.Length == parameters.Length)
                     {
-                        // A parameterless candidate fits only when the instance type derives from
-                        // its declaring type. With no instance type it never fits.
-                        if (delegParameters.Length == 0 && delegMethod.DeclaringType.IsAssignableFrom(instanceType))
+                        // A parameterless candidate, static or not, fits only when the instance
+                        // type derives from its declaring type. With no instance type it never fits.
+                        if (delegParameters.Length == 0 && acceptsInstance)
                         {
                             method = delegMethod;
                         }
@@ -194,10 +204,10 @@
         public static Expression IsMatch(Expression value, string pattern)
         {
             // The Regex is built once from the pattern when the expression is made and sits in the
-            // tree as a constant. The call uses its one-argument instance IsMatch, and value is
-            // returned unchanged if no overload fits.
+            // tree as a constant. The call uses its one-argument instance IsMatch, looked up with
+            // the constant's type, and value is returned unchanged if no overload fits.
             var expr = Expression.Constant(new Regex(pattern));
-            if (TryGetMethod(nameof(Regex.IsMatch), new[] { value }, out var method))
+            if (TryGetMethod(nameof(Regex.IsMatch), new[] { value }, out var method, expr.Type))
             {
                 return Expression.Call(expr, method, value);
             }
